When no entity matches the keys of a mutation, the error's `Data` holds only the display name, which can be localized. A handler that needs to know which record is missing has to pick the type and keys out of the message text. Expose both in `Data`, as `EntityTypeName` and `EntityKeyValues`, with the keys as separate values in their original types. Message, code and existing entry stay unchanged.

`ObjectNotFoundException` puts three facts into its message: the UI name, the name of `_EntityImplementationType` and the key values joined by ", ". Only the first is also stored in `Data`, under "EntityNameForUI", so that a handler can read it without parsing the message. The other two facts exist only as text. They are the ones a handler needs to find the failing input, because a UI name is meant for people and may change with the language.

Parsing the text is not a workable substitute, because joining the keys loses information. With `KeyValues` of {"a", "b"} the key part of the message is "a, b", and a single key {"a, b"} gives exactly the same text. Likewise {5} and {"5"} both read "5". With the present lines `Data` does not help in any of these cases. With the new ones `EntityKeyValues` holds a two-element array in the first case and a one-element array in the second, and the integer 5 stays distinguishable from the string "5".

I extend the `Data` initializer that is already there, since it is the place this method uses for facts that handlers read. Changing the message format, for instance by quoting each key, would alter text that users see and would still leave handlers parsing a resource string. A dedicated exception type would carry the facts too, but it asks every handler to learn a new type for two values. I store the raw key array and not strings made from it, because converting would discard the types again. The names are private constants beside `EntityNameForUI`, with a comment saying that handlers depend on the literal text.

`KeyValues` is supplied by subclasses, so I read it once into a local and use that for both the message and `Data`; the two then cannot disagree even if a getter builds a new array each time. The type name gets a local for the same reason of having one source. A null among the keys appears as a null element in the array, and composite keys keep the order in which `KeyValues` gives them. The message arguments, the "EntityNameForUI" entry and the `SetCode("ObjectNotFound")` call remain as they are. What a caller does notice is two more entries in `Data`. If the GraphQL layer copies exception data into its responses, clients will receive them as well; that still has to be checked, though both values are already part of the message arguments.

A test should build entity data with a composite key such as {5, "A"} and check that `EntityKeyValues` has an integer 5 followed by "A", that `EntityTypeName` equals the implementation type's name, and that "EntityNameForUI" is still present. It should also pin that the joined keys are still passed to the message as "5, A". A second case with {"a, b"} against {"a", "b"} would show that the array separates what the text cannot.

@@ -30,7 +30,14 @@
     public abstract class MutationEntityData<TEntity> : IMutationEntityData<TEntity>, IMutationNode
         where TEntity : class
     {
+        /// <summary>
+        /// Keys under which ObjectNotFoundException stores its details in Exception.Data. Handlers
+        /// look the entries up by this literal text, so the values must not change.
+        /// </summary>
         private const string EntityNameForUI = "EntityNameForUI";
+        private const string EntityTypeName = "EntityTypeName";
+        private const string EntityKeyValues = "EntityKeyValues";
+
         /// <summary>
         /// Filled on the first read of _EntityNameForUI, so the subclass's
         /// _EntityImplementationType is not queried during base construction; the result is then
@@ -90,16 +97,29 @@
             return (IEnumerable)GetType().GetProperty(CSNames.MutationEntityData_LinkedPolymorphicCollection_PropertyName(entityPropertyName)).GetValue(this);
         }
 
+        /// <summary>
+        /// Besides the message, the returned exception carries the UI name, the implementation type
+        /// name and the key values in its Data, so a handler can tell which entity is missing.
+        /// </summary>
         public Exception ObjectNotFoundException()
         {
+            // Read once, so the message and Data always describe the same keys.
+            var keyValues = KeyValues;
+            var entityTypeName = _EntityImplementationType.Name;
+
             // The message combines the UI name, the implementation type name and the keys joined
             // by ", "; for example, KeyValues {5, "A"} gives "5, A". The exception is returned
             // rather than thrown, so the caller decides whether to throw it.
-            var exc = new BusinessLogicException(Resources.ObjectNotFound.F(_EntityNameForUI, _EntityImplementationType.Name, string.Join(", ", KeyValues)))
-            {
-                // Also stores the UI name under the "EntityNameForUI" data key, so handlers can
-                // read it without parsing the message.
-                Data = { { EntityNameForUI, _EntityNameForUI } }
+            var exc = new BusinessLogicException(Resources.ObjectNotFound.F(_EntityNameForUI, entityTypeName, string.Join(", ", keyValues)))
+            {
+                // The same facts as in the message, for handlers to read without parsing it. The
+                // keys stay an array of their original types, since the joined text is ambiguous.
+                Data =
+                {
+                    { EntityNameForUI, _EntityNameForUI },
+                    { EntityTypeName, entityTypeName },
+                    { EntityKeyValues, keyValues }
+                }
             };
 
             exc.SetCode("ObjectNotFound");
